The item code declarations mislead anyone choosing an id. The reinforce stones are labelled as star-up items and the step stones as reinforce items, the tenacity crystals are labelled as dodge crystals, and the dodge and hit crystals have no label. The metal elements and shields are described only by feature names. Pet food and the advanced pet train card share 2101 with no warning, although the summary appears to list every shared value. Make these descriptions correct and consistent with the knapsack groups, and make the 2101 clash obvious. No number or member name may change, because configuration and saved data may rely on them.

These declarations hold no statements that can misbehave, so a defect here is a declaration that tells the reader something false. The number behind a member is what the program acts on, and the label next to it is what a person uses to pick that number. When the two disagree, the mistake surfaces elsewhere, as the wrong item in a reward or a cost, and the compiler has nothing to say about it.

The clearest case is the pair of upgrade stone runs. In KnapsackType the label 升星道具, star-up items, stands over ArmamentReinforceStone1 to ArmamentReinforceStone3, and 强化道具, reinforce items, stands over the StepStone run. KnapsackNewGroupType says the opposite: StepStone carries 升星道具 with the ids 501 to 505, and ReinforceStone carries 强化材料 with 401, 402 and 403. The member names agree with the group enum, so the labels in KnapsackType are the ones that are swapped.

Take the value 401. Going by the present label it is a star-up item; going by its name and by the group note it is a reinforce stone. With 501 the confusion runs the other way. Under the new text, 401 is described as 强化道具 and tied to the ReinforceStone group, while 501 is described as 升星道具 and tied to the StepStone group. The integers are the same before and after; only the reading of them changes.

The crystals have a similar slip. 闪避水晶 means dodge crystals, yet it sits directly above TenacityCrystal1, and where DodgeCrystal1 and HitCrystal1 begin there is no label at all. Anyone skimming would take 661 for a dodge crystal, when the dodge run starts at 671. I give each of the three runs its own description on its first member, so a label can no longer spill over onto the runs that follow it.

While describing those runs I also want to state where the tenth crystal lives. TenacityCrystal10 is 6610 and DodgeCrystal10 is 6710, so a range check from the first to the tenth member would sweep in a great many unrelated ids. For example, 2101 lies between 661 and 6610 and is certainly no tenacity crystal. Naming the nine consecutive ids and the separate tenth one in each description puts that warning where someone would be writing such a check.

The metal elements and shields are a milder problem. 冒险岛 stands over MetallAir and 大副的小赌场 over BronzeShield. Those read like the names of game features rather than of items, whereas the group enum calls the same ids 金元素 and 护盾. RobController builds an array called shieldTypes from exactly these three shields, which supports the group wording. I lead with what the item is and keep the feature name after it, since it probably still tells someone on the team where the item belongs.

The most serious point is 2101. PetFood is written as 2101, and AdvancedPetTrainCard is written as 2101 as well, under a label saying that these two values are items needed for the new pet draw. The summary of KnapsackType mentions only ERROR with None and STAMINA with PhysicalPower, so a reader would reasonably conclude that those are the only shared values. They are harmless synonyms, while this pair names two different items.

The effect is easy to follow by hand. Comparing AdvancedPetTrainCard with PetFood gives true, a switch listing both as cases does not compile, and converting 2101 to text may give either name. A count looked up for the card is a count for the food. All of this holds before and after my change, because it follows from the shared number. What differs is that the enum now says so, in the summary and at the card itself.

The tempting remedy is to give the card a free number. I am not doing that from here. WarshipBuildController1 casts a number taken from a level configuration to KnapsackType before asking how many of that item the player holds, so at least some of these integers arrive from data outside the code. Whether a server or saved inventory already uses 2101 for the card has to be checked first, and moving it on one side alone would turn a visible ambiguity into a silent mismatch.

Instead I write AdvancedPetTrainCard as equal to PetFood. It is the same constant with the same value, so every comparison, cast and stored integer gives what it gives now. The enum already expresses deliberate sharing by naming the other member, and this makes the clash impossible to miss at the declaration. The accompanying description has to say plainly that this is a clash and not a synonym, since the alias form on its own would suggest the opposite. It also asks that any renumbering be done together with the data.

The alias form has one consequence to keep in mind: if someone later renumbers PetFood, the card follows it. With two separate literals, such a change would separate the items by accident, on the client only. Following is the safer default while the data side is unknown, and whoever does split them has to give the card its own number on purpose, which is the moment to coordinate it.

The group enum needs attention too, because its trailing notes are bare digits that must be looked up by hand. I name the KnapsackType members next to the digits for groups 4 to 9, so a disagreement between the two enums shows up in a plain reading. PetEgg there notes only 2001, although AdvancedPetEgg and RarePetEgg at 2002 and 2003 are eggs by name; I mention them as egg ids without claiming that grouping code handles them. The PetFood group gets the warning about 2101, and ReinforceStone notes that 401 is also written beside ReinforceMaterial.

I considered adding a helper that maps an item id to its group, which would replace prose with something executable. It would need decisions these declarations cannot settle, such as which group owns 401 when two of them note it, or whether 2101 is food or a card. It would also probably duplicate grouping that already happens elsewhere. Correct descriptions are the right first step, and they would be needed before writing such a mapping anyway.

A test for this can only pin down the numbers, and that is worth having: ArmamentReinforceStone1 stays 401, StepStone1 stays 501, TenacityCrystal1 stays 661, DodgeCrystal10 stays 6710, NormalPetTrainCard stays 2100, and both PetFood and AdvancedPetTrainCard convert to 2101. Asserting that last pair explicitly records the clash as known, so a later split has to touch the test deliberately. The text returned for 2101 should not be asserted, as either name is legitimate.

@@ -218,18 +218,33 @@
     ReinforceMaterial = 2,//401
     //炮装备精华
     ArmamentEssence = 3, //1801,1802,1803,1804,1805
-    //金元素
-    MetallElement = 4,//2201,2202,2203,2204
-    //护盾
-    Shields=5,//2301,2302,2303
-    //升星道具
-    StepStone=6, //501,502,503,504,505
-    //强化材料
-    ReinforceStone=7,//401,402,403
-    //宠物蛋
-    PetEgg=8, //2001
-    //宠物食物
-    PetFood=9, //2101,2102,2103
+    /// <summary>
+    /// 金元素: MetallAir, MetallWater, MetallFire and MetallSoil (2201–2204) in KnapsackType.
+    /// </summary>
+    MetallElement = 4,
+    /// <summary>
+    /// 护盾: BronzeShield, SilverShield and GoldShield (2301–2303) in KnapsackType.
+    /// </summary>
+    Shields=5,
+    /// <summary>
+    /// 升星道具: StepStone1 to StepStone5 (501–505) in KnapsackType.
+    /// </summary>
+    StepStone=6,
+    /// <summary>
+    /// 强化材料: ArmamentReinforceStone1 to ArmamentReinforceStone3 (401–403) in KnapsackType. 401
+    /// is also the id noted on ReinforceMaterial above.
+    /// </summary>
+    ReinforceStone=7,
+    /// <summary>
+    /// 宠物蛋: PetEgg (2001) in KnapsackType. AdvancedPetEgg (2002) and RarePetEgg (2003) are egg
+    /// ids as well.
+    /// </summary>
+    PetEgg=8,
+    /// <summary>
+    /// 宠物食物: PetFood, PetGemFood and PetAdvancedFood (2101–2103) in KnapsackType. 2101 is also
+    /// AdvancedPetTrainCard, so that id alone does not prove that an item is food.
+    /// </summary>
+    PetFood=9,
     //藏宝图
     TreasureMap=10,
     //经验书
@@ -273,7 +288,12 @@
 }
 /// <summary>
 /// All item ids share one int space, and some names share a value. ERROR and None are both 0, and
-/// STAMINA equals PhysicalPower (100004). Each such pair is one value with two names.
+/// STAMINA equals PhysicalPower (100004); each of these pairs is two names for one thing.
+/// AdvancedPetTrainCard and PetFood are both 2101 too, but there the names stand for two different
+/// items, so that pair is a clash and not a synonym.
+/// For every pair, comparisons cannot tell the names apart, a switch may list only one of them, and
+/// ToString may return either. Check that a number is free in the whole enum before giving it to a
+/// new item, because the compiler accepts a repeated value without a warning.
 /// </summary>
 public enum KnapsackType
 {
@@ -332,11 +352,17 @@
     NameResetCard = 1006,
 
 
-    ////升星道具
+    /// <summary>
+    /// 强化道具: ArmamentReinforceStone1–3 are 401–403 and match
+    /// KnapsackNewGroupType.ReinforceStone. They are not the star-up items, which are the StepStone
+    /// ids below.
+    /// </summary>
     ArmamentReinforceStone1=401,
     ArmamentReinforceStone2=402,
     ArmamentReinforceStone3=403,
-    //强化道具
+    /// <summary>
+    /// 升星道具: StepStone1–5 are 501–505 and match KnapsackNewGroupType.StepStone.
+    /// </summary>
     StepStone1=501,
     StepStone2=502,
     StepStone3=503,
@@ -370,7 +396,10 @@
     /// not contiguous: CritCrystal1–9 are 651–659, and CritCrystal10 is 6510.
     /// </summary>
     CritCrystal10=6510,
-    //闪避水晶
+    /// <summary>
+    /// 韧性水晶: TenacityCrystal1–9 are 661–669, and TenacityCrystal10 is 6610. A range check from
+    /// the first to the tenth would also match many unrelated ids.
+    /// </summary>
     TenacityCrystal1=661,
     TenacityCrystal2=662,
     TenacityCrystal3=663,
@@ -381,6 +410,10 @@
     TenacityCrystal8=668,
     TenacityCrystal9=669,
     TenacityCrystal10=6610,
+    /// <summary>
+    /// 闪避水晶: DodgeCrystal1–9 are 671–679, and DodgeCrystal10 is 6710. A range check from the
+    /// first to the tenth would also match many unrelated ids.
+    /// </summary>
     DodgeCrystal1=671,
     DodgeCrystal2=672,
     DodgeCrystal3=673,
@@ -391,6 +424,10 @@
     DodgeCrystal8=678,
     DodgeCrystal9=679,
     DodgeCrystal10=6710,
+    /// <summary>
+    /// 命中水晶: HitCrystal1–9 are 681–689, and HitCrystal10 is 6810. A range check from the first
+    /// to the tenth would also match many unrelated ids.
+    /// </summary>
     HitCrystal1=681,
     HitCrystal2=682,
     HitCrystal3=683,
@@ -471,18 +508,31 @@
     AdvancedPetEgg=2002,
     //稀有宠物蛋
     RarePetEgg=2003,
-    //宠物食物
+    /// <summary>
+    /// 宠物食物. AdvancedPetTrainCard, near the end of this enum, has the same value, so a check for
+    /// PetFood is also true for that card.
+    /// </summary>
     PetFood=2101,
-    //宠物宝石食物
+    /// <summary>
+    /// 宠物宝石食物
+    /// </summary>
     PetGemFood=2102,
-    //宠物进阶食物
+    /// <summary>
+    /// 宠物进阶食物
+    /// </summary>
     PetAdvancedFood=2103,
-    //冒险岛
+    /// <summary>
+    /// 金元素 (冒险岛): MetallAir, MetallWater, MetallFire and MetallSoil are 2201–2204 and match
+    /// KnapsackNewGroupType.MetallElement.
+    /// </summary>
     MetallAir=2201,
     MetallWater=2202,
     MetallFire=2203,
     MetallSoil=2204,
-    //大副的小赌场
+    /// <summary>
+    /// 护盾 (大副的小赌场): BronzeShield, SilverShield and GoldShield are 2301–2303 and match
+    /// KnapsackNewGroupType.Shields.
+    /// </summary>
     BronzeShield=2301,
     SilverShield=2302,
     GoldShield=2303,
@@ -555,9 +605,17 @@
     ////降落船员船票End
     ////Halloween101 End
 
-	////下面两个值为新的宠物抽卡需要的道具
+    /// <summary>
+    /// 新的宠物抽卡需要的道具 (普通). 2100 is used by this card alone.
+    /// </summary>
     NormalPetTrainCard =2100,
-    AdvancedPetTrainCard = 2101,
+    /// <summary>
+    /// 新的宠物抽卡需要的道具 (高级). This card clashes with PetFood: both are 2101, although they
+    /// are different items. It is written as PetFood to keep the clash in view, not because the two
+    /// mean the same. Give it a number of its own only together with the configuration and saved
+    /// data that use 2101.
+    /// </summary>
+    AdvancedPetTrainCard = PetFood,
 }
 /// <summary>
 /// null_key 0 is the default. Keys run 1–9, restart at 100, and skip 107 and 108, so consecutive
